A mover that is blocked backs up, turns, and then steers at exactly the same point again. If a wall or a parked vehicle stands in the way, this can repeat forever, both on a route and when steering straight at a target. After several back-ups around one spot, the mover should look for a fresh way to its goal from where it stands, and follow it. The order must stay the same for its owner: same response, same flags, no pause. The number of back-ups should be tunable per prefab, with zero switching this off.

When a back-up ends, `backUp` only clears `avoid`. Nothing remembers that a back-up took place, so the next step steers at the same goal as before. For a route that goal is the point at `pathIndex`, and for a direct target it is `directTargetPos`. The random side and the yaw of the back-up sometimes free a mover that has caught a corner, but they do little against an obstacle wider than the distance it backs away.

Take a mover on a route whose current point is (0, 0, 6), with a long wall across z = 2. It pushes against the wall, backs up to about (0, 0, 0.5), turns towards (0, 0, 6) and meets the wall again. Suppose the next back-ups end at (-0.8, 0, 0.2) and (0.6, 0, 0.4). Under the present code the third ending is treated exactly like the first, and so would the thirtieth be. The index cannot advance, because the point is never within `arriveDistance`.

Direct targets have the same problem, and there it is probably more common, because a straight line takes no account of walls. `Vehicle` orders the mover directly at the player, and `Enemy` sends it straight at the camp. In the direct branch the target is always `directTargetPos`, so there is no way to steer around anything. A solution that only helped routes would leave half of the problem in place.

I therefore count back-ups that end close together and start a new search when the count reaches a limit. The default limit is 3, and "close together" means within 3 units horizontally of the first counted back-up. In the example, the second and third endings are about 0.85 and 0.61 units from (0, 0, 0.5), so the third one triggers the search. With a `stuckTimeBeforeBackUp` of 1 and a `backUpTime` of 0.8, the mover has by then spent at least about 5.4 seconds on the obstacle, so a brief bump does not cost a search.

The distance condition matters for long chases. A plain counter would add up three unrelated bumps spread over several minutes and then send the mover on a needless detour. Resetting the counter at each route point would not help a direct target, which has no points. Comparing positions works for both kinds of order, so one rule is enough.

The search should run over frames through the `pathFindingCoroutine` overload that takes a callback. The synchronous variant would be simpler, but several walkers blocked by the same obstacle could then each run a full search within one physics step. The price is that the mover keeps moving while the search runs.

I keep `moveForward` set during the search, because owners read it as a sign that an order is alive. `Enemy` and `Vehicle` both test for it being false when they decide what to do next, so clearing it could make them replace an order that is still valid. The mover simply continues on its old course until a result arrives. At worst it meets the same obstacle once more.

The result needs its own callback rather than `pathFound`. Falling back to a straight line makes sense for a new order that has no route at all, but here a failed search should leave the current course alone, because driving straight at the end is no better. The new callback also must not set `moveForward`. If the owner pauses the mover while a search is running, a late route may replace the points but must not start the engine again. A successful result with fewer than two points is ignored too.

A new route is followed from index 0, which is normally the place where the back-up ended. Starting from the nearest point looks tempting, but a route around a thin wall passes close behind that wall, and the nearest point may be on the wrong side. Returning to the start costs a short drive over ground the mover has just left. In the example, a route through (0.6, 0, 0.4), (5, 0, 0), (5, 0, 6) and (0, 0, 6) leads around the wall, whereas the present code keeps pushing at (0, 0, 6).

For a direct target I reuse `path` as the detour instead of changing the order to `FOLLOWPATH`. Changing the order would affect `hasDirectTarget`, which `MadamMainControl` and `Vehicle` check, and it would lose the chase. While `path` holds points, the direct branch steers at them. Reaching the last one clears `path`, and the following step steers at the target again. For a direct target that is not chased, arrival is thus still judged against the target itself and not against the end of the detour, which the pathfinder may place slightly elsewhere.

A chased target can also come to the mover during a detour. Suppose the target stands 0.5 units away while the next detour point is 8 units away, with the default `arriveDistance` of 1. The mover should not drive past its target, so the detour is dropped and the mover idles there as a chasing mover does today. If the target moves far away instead, the mover finishes the detour to the old position and then steers straight again. I accept that, since the detour is finite and a further blockage leads to a new search.

The last target position may be as old as the back-up, because steering is suspended during that time. I move the refresh into a small method and call it both from the steering step and before the search, so the detour leads to where the target is now. The check for a destroyed target moves with it, so the last stored position remains the goal in that case.

A new order resets the count in `beginOrder`, because back-ups made for the previous goal say nothing about the new one. That method probably also stops running searches, which I still have to check, since a late result must not reach the next order. Results that arrive when no order is active are discarded. A mover without a `PathFinding` component keeps backing up as it does now, and so does one whose limit is 0. `Enemy_Totem_Clone` disables back-ups, so it should never reach the count at all. The comment saying that `pathIndex` only grows becomes false, and the description at the top needs the new behaviour.

A test should place a wall between a mover and its goal, once with a route and once with a chased target, and check that both get around it while `hasDirectTarget` and the final response stay as they were. Further cases should cover two back-ups more than 3 units apart, which must not add up, and a failed search, which must leave the route and index alone. A pause during a search must last after the result comes in, and a limit of 0 must never start a search.

@@ -8,9 +8,11 @@
  * getMoveSpeed(). Reaching the end of an order is reported through myAIMoverRespond with the
  * response given for that order (SUCCESS when none was given); dropping well below the height at
  * which the order was given reports FELL. When the mover is blocked for a while it backs up and
- * turns (avoid). While gravityYLevel is off, the vertical velocity of a mover without gravity is
- * cancelled so it stays on its ground level. A route that cannot be found is driven in a straight
- * line to its end.
+ * turns (avoid). Several back-ups around one spot start a new search from there: a route order
+ * continues on the new route, a direct order follows it as a detour and then steers straight at
+ * its target again. While gravityYLevel is off, the vertical velocity of a mover without gravity
+ * is cancelled so it stays on its ground level. When no route is found for a new order, the mover
+ * drives in a straight line to its end; when a later search fails, it keeps its current course.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,14 @@
     public float fallDistance = 3f;
     public float stuckTimeBeforeBackUp = 1f;
     public float backUpTime = 0.8f;
+    /// <summary>
+    /// Back-ups around one spot after which a new way to the goal is searched. 0 turns this off.
+    /// </summary>
+    public int backUpsBeforeReroute = 3;
+    /// <summary>
+    /// Horizontal distance from the first counted back-up within which further ones add to it.
+    /// </summary>
+    public float blockedRadius = 3f;
 
     Transform myTransform;
     Rigidbody myRigidbody;
@@ -74,10 +84,15 @@
     Gval.MOVEMENTRESPONSE pendingResponse = Gval.MOVEMENTRESPONSE.NONE;
     List<Vector3> path = new List<Vector3>();
     /// <summary>
-    /// Index of the route point being steered at. It only grows, and reaching the last point ends
-    /// the order.
+    /// Index of the route point being steered at. It grows until a new route starts it at 0 again.
+    /// Reaching the last point ends a route order, or the detour of a direct order.
     /// </summary>
     int pathIndex;
+    /// <summary>
+    /// Back-ups counted around blockedPos, where the first of them ended.
+    /// </summary>
+    int backUpsHere;
+    Vector3 blockedPos;
     /// <summary>
     /// Requested destination, driven to as a one-point route when no route comes back.
     /// </summary>
@@ -177,13 +192,13 @@
         }
         else if (currentMoveAction == Gval.CURRENTMOVEACTION.DIRECTTARGET)
         {
-            if (chaseTarget && directTarget != null)
-            {
-                // Unity's == counts a destroyed target as null, so the last stored position stays
-                // the goal.
-                directTargetPos = directTarget.position;
-            }
-            target = directTargetPos;
+            refreshDirectTargetPos();
+            // A target that is already within reach makes the rest of a detour pointless.
+            if (path.Count > 0 && horizontalDistance(myRigidbody.position, directTargetPos) < arriveDistance)
+            {
+                path.Clear();
+            }
+            target = path.Count > 0 ? path[pathIndex] : directTargetPos;
         }
         else
         {
@@ -197,12 +212,17 @@
         toTarget.y = 0f;
         if (toTarget.magnitude < arriveDistance)
         {
-            // An intermediate point advances the index without pushing this step. The last point,
-            // or a non-chasing direct target, ends the order. A chasing mover just idles inside
+            // An intermediate point advances the index without pushing this step. The last point of
+            // a detour hands over to straight steering. The last point of a route order, or a
+            // non-chasing direct target, ends the order. A chasing mover just idles inside
             // arriveDistance.
-            if (currentMoveAction == Gval.CURRENTMOVEACTION.FOLLOWPATH && pathIndex < path.Count - 1)
+            if (pathIndex < path.Count - 1)
             {
                 pathIndex++;
+            }
+            else if (currentMoveAction == Gval.CURRENTMOVEACTION.DIRECTTARGET && path.Count > 0)
+            {
+                path.Clear();
             }
             else if (!(currentMoveAction == Gval.CURRENTMOVEACTION.DIRECTTARGET && chaseTarget))
             {
@@ -259,7 +279,75 @@
         if (avoidTimeLeft <= 0f)
         {
             avoid = false;
-        }
+            countBackUp();
+        }
+    }
+
+    void countBackUp()
+    {
+        if (!moveForward || backUpsBeforeReroute <= 0)
+        {
+            return;
+        }
+        // Back-ups far apart are separate obstacles, so the count starts again at the new spot.
+        if (backUpsHere == 0 || horizontalDistance(myRigidbody.position, blockedPos) > blockedRadius)
+        {
+            blockedPos = myRigidbody.position;
+            backUpsHere = 0;
+        }
+        backUpsHere++;
+        if (backUpsHere >= backUpsBeforeReroute)
+        {
+            backUpsHere = 0;
+            startReroute();
+        }
+    }
+
+    void startReroute()
+    {
+        if (pathFinding == null || currentMoveAction == Gval.CURRENTMOVEACTION.NONE)
+        {
+            return;
+        }
+        Vector3 end = pathEnd;
+        if (currentMoveAction == Gval.CURRENTMOVEACTION.DIRECTTARGET)
+        {
+            refreshDirectTargetPos();
+            end = directTargetPos;
+        }
+        // moveForward stays on, so owners still see a running order while the search takes its
+        // frames.
+        pathFinding.StopAllCoroutines();
+        pathFinding.StartCoroutine(pathFinding.pathFindingCoroutine(myTransform.position, end, myTransform, 0, rerouteFound));
+    }
+
+    void rerouteFound(List<Vector3> newPath, bool success)
+    {
+        // Without an order or a usable route, everything stays as it is.
+        if (currentMoveAction == Gval.CURRENTMOVEACTION.NONE || !success || newPath == null || newPath.Count < 2)
+        {
+            return;
+        }
+        // moveForward is left alone, so a mover stopped during the search stays stopped.
+        path.Clear();
+        path.AddRange(newPath);
+        pathIndex = 0;
+    }
+
+    void refreshDirectTargetPos()
+    {
+        // Unity's == counts a destroyed target as null, so the last stored position stays the goal.
+        if (chaseTarget && directTarget != null)
+        {
+            directTargetPos = directTarget.position;
+        }
+    }
+
+    static float horizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 d = a - b;
+        d.y = 0f;
+        return d.magnitude;
     }
 
     void arrived()
@@ -299,6 +387,7 @@
         path.Clear();
         pathIndex = 0;
         moveForward = false;
+        backUpsHere = 0;
         groundY = myTransform.position.y;
         fellReported = false;
         stuckTime = 0f;
